A preferred NDD row exposes its length, priority, value and network id as four loose numbers, and nothing here says how rows relate. Anyone who wants the preferred NDDs of one network must filter the rows, sort them and spot repeats by hand, and can easily forget that the length is part of the number. Given a set of rows and a network id, the schema should offer that network's numbers in ascending priority, with ties in the order supplied and a repeated number returned once, at its first place. Stored data and the existing properties must stay as they are.

The table class finds its field handles by name in the constructor, and a row reads and writes single Int32 columns through them. That is enough to move data, but the priority comment says plainly that the class keeps no order among rows and checks no duplicates. A priority column exists to rank things, so every consumer that wants the ranking has to rebuild it. I want that knowledge to live once, next to the columns it depends on.

There are three rules to get right: which rows belong to the network, which comes first, and when two rows carry the same number. The last is the easiest to get wrong. The comment on the length says that length and value are separate columns and that a caller must keep them in step. Length is probably the digit count, which an Int32 value cannot carry once there are leading zeros. A comparison on value alone would therefore merge numbers that are different.

I put the selection on the table class as a static GetPreferredOrder that takes the rows and a network id. It uses no handle of the table itself, only the properties of the rows, so static is the honest form. Taking an IEnumerable means I do not have to assume how the base class hands out rows, and a caller can pass rows it has already narrowed down. Torso exposes this table through a property of the same name as the type, and neither that property nor the constructor call behind it is affected.

The alternative the code suggests is to enforce order and uniqueness when the priority is set. I reject it because a row writes straight to its record through the handle, and a setter that throws or renumbers would change what existing writers get. Two rows may also share a priority for a moment while somebody swaps them. Working out the order on reading leaves the stored data alone. The two small rules, ComparePriority and IsSameNumber, sit on the row, since they concern only its columns.

For the sort I avoid List.Sort, because it is not stable and rows with equal priority could come back in any order. Instead each matching row is inserted by walking back from the end while the earlier row has a strictly greater priority. Equal priorities stop the walk, so the first one supplied stays first. The worst case is quadratic, but a network probably has only a handful of preferred NDDs. CompareTo is also safer than subtracting, which could overflow for extreme Int32 values.

Take four rows supplied in this order: A with network 7, priority 2, value 0, length 1; B with network 7, priority 1, value 0, length 2; C with network 7, priority 3, value 0, length 1; and D with network 9, priority 1, value 0, length 1. Today a caller simply holds A, B, C, D and has to do the rest. With the new method and network 7, D is dropped, the sorted rows are B, A, C, and C then falls out because it has the same value and length as A. The result is B, A. Comparing by value alone would have left only B. For a tie, two different numbers on one network that both have priority 5 come back in the order they went in.

Repeats are removed after sorting, not during the first pass, so the row that survives is always the one with the lowest priority number, wherever it stood in the input. A network without rows gives an empty list. The list holds the same row objects, so their columns remain live, but the order is fixed at the time of the call; the summary says so. I read a smaller number as more preferred, which is the usual convention but still has to be checked against real data. The summary therefore states ascending order explicitly.

Two comments need attention. The one on priority should still say that nothing sorts or rejects stored rows, but also point to the place where the order is now available. The one on length should say what a stale length costs: the same number would look like two and appear twice. The accessors beneath both comments keep their bodies. The only new import is System.Collections.Generic.

A test should pin down the example above with its exact result, the tie order, a repeated number whose better priority comes later in the input, and a network id that matches nothing. It should also check that equal values with different lengths both survive, and that the columns of the supplied rows read the same after the call as before it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Types;
 
 namespace Garteno.DataSchema.Torso
@@ -30,6 +31,39 @@
 			DSDBM_MPT_PREF_NDD_NETWORK_ID = GetField("DSDBM_MPT_PREF_NDD_NETWORK_ID");
 		}
 		#endregion
+
+		#region preferred order
+		/// <summary>
+		/// Picks the rows of one network out of the given rows and returns them by ascending
+		/// priority. Rows of equal priority keep the order they were given in, and a number that
+		/// occurs more than once is returned only at its first place. The list is not sorted again
+		/// when a row changes later.
+		/// </summary>
+		public static List<DSDBM_MPT_PREFERRED_NDDRow> GetPreferredOrder( IEnumerable<DSDBM_MPT_PREFERRED_NDDRow> rows, Int32 networkId )
+		{
+			List<DSDBM_MPT_PREFERRED_NDDRow> ordered = new List<DSDBM_MPT_PREFERRED_NDDRow>();
+			foreach (DSDBM_MPT_PREFERRED_NDDRow row in rows)
+			{
+				if (row.DSDBM_MPT_PREF_NDD_NETWORK_ID != networkId)
+					continue;
+
+				// Stop at an equal priority, so that ties stay in the given order.
+				int position = ordered.Count;
+				while (position > 0 && ordered[position - 1].ComparePriority(row) > 0)
+					position--;
+				ordered.Insert(position, row);
+			}
+
+			// Repeats are dropped after sorting, so the row with the lowest priority number stays.
+			List<DSDBM_MPT_PREFERRED_NDDRow> result = new List<DSDBM_MPT_PREFERRED_NDDRow>();
+			foreach (DSDBM_MPT_PREFERRED_NDDRow row in ordered)
+			{
+				if (!result.Exists(row.IsSameNumber))
+					result.Add(row);
+			}
+			return result;
+		}
+		#endregion
 	}
 	
 	/// <summary>
@@ -44,7 +78,8 @@
 		public Int32 DSDBM_MPT_PREFERRED_NDD_FIELD_LENGTH
 		{
 			// Length and value are separate columns; setting the value does not update the length,
-			// so a caller must keep the two in step.
+			// so a caller must keep the two in step. IsSameNumber compares both, so a stale length
+			// makes the same number look like two.
 			get { return Parent.DSDBM_MPT_PREFERRED_NDD_FIELD_LENGTH.get_ValueLongUnsafe(RecordNumber); }
 			set { Parent.DSDBM_MPT_PREFERRED_NDD_FIELD_LENGTH.set_ValueLongUnsafe(RecordNumber, value); }
 		}
@@ -54,8 +89,8 @@
 		/// </summary>
 		public Int32 DSDBM_MPT_PREFERRED_NDD_FIELD_PRIORITY
 		{
-			// Priority is stored as a bare Int32; this class keeps no order among rows and checks
-			// no duplicates.
+			// Priority is stored as a bare Int32; nothing sorts the stored rows or rejects
+			// duplicates. GetPreferredOrder of the table puts rows in order when they are read.
 			get { return Parent.DSDBM_MPT_PREFERRED_NDD_FIELD_PRIORITY.get_ValueLongUnsafe(RecordNumber); }
 			set { Parent.DSDBM_MPT_PREFERRED_NDD_FIELD_PRIORITY.set_ValueLongUnsafe(RecordNumber, value); }
 		}
@@ -70,6 +105,25 @@
 		}
 
 		/// <summary>
+		/// Compares the stored priorities only: negative when this row has the smaller number, zero
+		/// when both are equal. The network is not looked at.
+		/// </summary>
+		public int ComparePriority( DSDBM_MPT_PREFERRED_NDDRow other )
+		{
+			return DSDBM_MPT_PREFERRED_NDD_FIELD_PRIORITY.CompareTo(other.DSDBM_MPT_PREFERRED_NDD_FIELD_PRIORITY);
+		}
+
+		/// <summary>
+		/// True when both rows hold the same NDD number, which takes an equal value and an equal
+		/// length. Priority and network are not looked at.
+		/// </summary>
+		public bool IsSameNumber( DSDBM_MPT_PREFERRED_NDDRow other )
+		{
+			return DSDBM_MPT_PREFERRED_NDD_FIELD_VALUE == other.DSDBM_MPT_PREFERRED_NDD_FIELD_VALUE
+				&& DSDBM_MPT_PREFERRED_NDD_FIELD_LENGTH == other.DSDBM_MPT_PREFERRED_NDD_FIELD_LENGTH;
+		}
+
+		/// <summary>
 		/// Field [FLOAT] DSDBM_MPT_PREF_NDD_NETWORK_ID {Class: make_network_field_dsdbm_mpt_preferredNdd}
 		/// </summary>
 		public Int32 DSDBM_MPT_PREF_NDD_NETWORK_ID
